A point record prepared on a PointMode object with NewPointRow can be read back but not saved through that object, so a caller has to enter the same values again to insert it. Let the object save its prepared record and return the service's message.

The class has two routes for a point record. NewPointRow adds its row to the table held in _PointDT, which HeaderRow and PointDT expose. InsertPointRow is static, takes the bill, type, validity and value again, and sends a separate local table to the service's Update call. The two never meet: the instance route ends with a filled table, and the route that reaches the service ignores that table.

That matters when a caller adjusts the row before storing it. Suppose NewPointRow gets bill 15 and value 30, and the caller then sets HeaderRow.PointValue to 25. Today, calling InsertPointRow with the original arguments sends a fresh row with 30, and the 25 stays behind in _PointDT unless the caller copies it over by hand. With an instance method, SavePointRow, the table itself goes to Update, so the row sent carries 25. I prefer this to having the method read the fields from HeaderRow and call InsertPointRow, because that would rebuild a row that already exists and would lose any other column the caller has set.

The method opens its own client in a using block, starts the message as an empty string and returns whatever Update writes into it, so callers can treat the result the way they treat InsertPointRow's. Before NewPointRow has run there is no table, and sending null would leave the outcome to the service. I throw an InvalidOperationException there, before a client is opened. An empty return would be worse, since it could look like a save that went through.

I leave row states alone after the call. Accepting changes would mean deciding which messages count as success, and that still has to be checked on the service side. Saving twice therefore sends the same row twice, which a comment states. A test should pin down that an adjusted value is the one sent, that the message comes back, and that saving before NewPointRow throws. The overview comment at the top also needs to mention the new route.

@@ -1,7 +1,8 @@
 /*
  * Builds point records as typed one-row tables and sends them to, or queries them from, a point
  * web service. NewPointRow keeps its new table in an instance field that HeaderRow and PointDT
- * then expose. InsertPointRow builds the same kind of row in a local table and passes it straight
+ * then expose and SavePointRow sends to the service.
+ * InsertPointRow builds the same kind of row in a local table and passes it straight
  * to the service's Update call. Search and SearchPointSummary forward their criteria to the
  * service and return its table, and each static method opens and disposes its own client.
  */
@@ -62,6 +63,24 @@
             this._PointDT.AddPointRow(newPointRow);
         }
         /// <summary>
+        /// 保存NewPointRow创建的积分记录，返回服务写回的信息。
+        /// </summary>
+        public string SavePointRow()
+        {
+            // There is nothing to send until NewPointRow has built the table.
+            if (this._PointDT == null)
+            {
+                throw new System.InvalidOperationException("请先调用NewPointRow创建积分行。");
+            }
+            string str = "";
+            using (PointWS.PointServiceClient client = new PointWS.PointServiceClient())
+            {
+                // Row states are left as they are, so saving twice sends the same row twice.
+                client.Update(out str, this._PointDT);
+            }
+            return str;
+        }
+        /// <summary>
         /// 直接插入积分记录。
         /// </summary>
         public static string InsertPointRow(int BillID, BillTypeCode billTyeCode, bool IsValid, decimal PointValue)
